SetFormationType accepts formation types for which it has no controller. Such a type is still recorded as the ship's active formation, so GetFormationType reports a formation that is not running. The next DismissFormation, or the next SetFormationType, then fails with a null reference, and the ship cannot change formation any more. A type that cannot be run should leave the ship with no formation, reported as None, and log an error. Any formation that was running is still dismissed first. Passing None must stay silent, and the four supported types must behave as they do now.

SetFormationType writes the requested value into m_formationType before it knows whether a controller exists for that value. The switch then assigns m_formationController for Default, Ellipsoid, WildGoose and SquareMatrix, and its default branch assigns nothing. After a dismissal the controller is null, so any other value leaves the object half set: the type names a formation, but no controller runs it. The null check around Initialize hides this at the moment it happens, because the method simply returns.

The failure comes later, in DismissFormation. That method decides whether there is work to do by comparing m_formationType with None, and then calls m_formationController.OnFormationDismiss() without looking at the controller. With a type set and no controller, that call throws a NullReferenceException before either field is cleared. SetFormationType itself calls DismissFormation for a formation that is already set, so asking for a supported type afterwards hits the same exception. The ship cannot leave that state through either method.

Take a fresh instance and call SetFormationType with (FormationType)999, a value that none of the cases matches. Today m_formationType becomes 999, m_formationController stays null, and GetFormationType returns 999. A following SetFormationType(FormationType.SquareMatrix, info) throws inside DismissFormation. With the new lines the first call logs an error and returns with the type still None. The second call then creates the LBFormationControllerSquareMatrix, stores it with its type and initializes it.

The smallest repair would be a null test in DismissFormation. It would stop the exception, but GetFormationType would go on reporting a formation that does not exist, and a caller that reads the type before joining members would still be misled. The better rule is that the type and the controller are always set together. I therefore let the switch fill a local variable, and I assign both fields only once that local is known to be non-null. DismissFormation can then keep its comparison with None, and I only state in a comment why the controller must exist at that point.

Another option is to check the requested type before dismissing, so that an unsupported request leaves the current formation running. I decide against it. Today a running formation is dismissed before the switch is reached, whatever type was asked for, and callers may count on the old formation being gone after the call. Keeping that order limits the visible difference to the unsupported type itself, which now ends as None instead of as a type with nothing behind it.

None needs separate treatment, because it also has no case in the switch. Passing it today ends with the type None and no controller, which is a reasonable way to ask for no formation, so it must not start logging errors. The new error is therefore written only when the type is something other than None. Staying silent for the other types would hide a mistake in the caller, and the class already logs an error when a member request finds no controller. The message takes the ship id from GetFormationMakerLeaderObjId rather than dereferencing m_ownerShip there, since reporting a bad type should not itself depend on the owner.

For the four supported types the sequence stays the same: the fields are assigned first, and Initialize is called on the controller afterwards with m_ownerShip and info. I keep the assignments ahead of Initialize because a controller might query the ship's formation while it initializes; that is only a guess, but the order costs nothing to preserve. The maker is reachable from other code through GetLBFormationMaker on the player ship interface, so the public signatures also stay as they are.

A test should request an unsupported type and check that GetFormationType returns None and that DismissFormation does not throw afterwards. It should then set SquareMatrix and check that this type is reported. A second case should start from a running Default formation, request the unsupported type, and check that the old controller is dismissed and the type is None. A third should pass None and check that no error is logged.

@@ -1,7 +1,8 @@
 /*
  * Holds a ship's active formation and forwards member requests to its controller. SetFormationType
  * dismisses any running formation, creates the controller for the new type and initializes it with
- * the owner ship recorded by Initialize, so Initialize must come first. JoinFormation,
+ * the owner ship recorded by Initialize, so Initialize must come first. When the new type has no
+ * controller, no formation is set, and an error is logged unless that type is None. JoinFormation,
  * LeaveFormation and GetFormationPosForMember delegate to that controller and log an error when
  * there is none. DismissFormation notifies the controller and clears both the type and the
  * controller.
@@ -37,47 +38,63 @@
 				DismissFormation();
 			}
 
-			m_formationType = formationType;
-			switch (m_formationType)
+			LBFormationControllerBase formationController = null;
+			switch (formationType)
 			{
 				case FormationType.Default:
-					m_formationController = new LBFormationControllerDefault();
+					formationController = new LBFormationControllerDefault();
 					break;
 				case FormationType.Ellipsoid:
-					m_formationController = new LBFormationControllerEllipsoid();
+					formationController = new LBFormationControllerEllipsoid();
 					break;
 				case FormationType.WildGoose:
-					m_formationController = new LBFormationControllerWildGoose();
+					formationController = new LBFormationControllerWildGoose();
 					break;
 				case FormationType.SquareMatrix:
-					m_formationController = new LBFormationControllerSquareMatrix();
+					formationController = new LBFormationControllerSquareMatrix();
 					break;
-				// Other types create no controller, so whatever controller was left before stays;
-				// it is null after a dismissal.
+				// Other types have no controller.
 				default:
 					break;
 			}
 			
-			if (m_formationController != null)
+			// Without a controller no formation can run, so the type stays None as well.
+			if (formationController == null)
 			{
-				m_formationController.Initialize(m_ownerShip, info);
+				if (formationType != FormationType.None)
+				{
+					CommonLogHelper.LogImp.ErrorLog(true,
+						"LogicBlockShipCompFormationMaker.SetFormationType no controller for formationType = {0}! m_ownerShip = {1}, Stack = {2}",
+						formationType, GetFormationMakerLeaderObjId(),
+						CommonLogHelper.GetStackTraceInfoForDebugging());
+				}
+				return;
 			}
+
+			m_formationType = formationType;
+			m_formationController = formationController;
+			m_formationController.Initialize(m_ownerShip, info);
 		}
 
 		public void DismissFormation()
 		{
-			// Does nothing when no formation is set. Otherwise the controller gets
-			// OnFormationDismiss before both fields are cleared.
+			// Does nothing when no formation is set.
 			if (this.m_formationType == FormationType.None)
 			{
 				return;
 			}
 
+			// SetFormationType sets a type only together with its controller, so the controller
+			// exists here. It gets OnFormationDismiss before both fields are cleared.
 			m_formationController.OnFormationDismiss();
 			m_formationType = FormationType.None;
 			m_formationController = null;
 		}
 
+		/// <summary>
+		/// Returns the type of the running formation, or None when no formation is running. A type
+		/// that SetFormationType has no controller for is never returned.
+		/// </summary>
 		public FormationType GetFormationType()
 		{
 			return m_formationType;
